Resolving a bill type or reason name to its ID takes the text exactly as it comes. A name with stray spaces around it can miss the existing record and leave a second, near-identical entry in the list. Text made only of spaces, or a null, is not treated as empty and can even become a blank entry. Spaces around a name should not matter: the existing record should be found, new records should get the clean name, and blank or null text should give 0 and create nothing. Records already stored with padded names must still resolve.

GetBillTypeID and GetReasonID both follow a lookup-or-create flow. They return 0 when the text equals the empty string, otherwise ask GetRecordID for a row with that name, and when the result is zero or below they fill a BasicCommonInfo and hand it to SaveNewInfo. Because a miss writes to the database, the text that reaches the lookup matters more than it would in a plain getter: any small variation that fails to match becomes a permanent row in a list the user picks from.

The cause is that the raw strValue is used for all three jobs: the emptiness check, the lookup and the stored name. The check is an exact comparison with the empty string, so three spaces pass it, and so does null. The Excel bill import passes a text field straight to GetBillTypeID, and text from a spreadsheet is a likely source of stray spaces.

Take " Rent " when a type called "Rent" already exists. Today the lookup runs with " Rent ", and since GetRecordID probably does an ordinary equality comparison in SQL, the leading space makes it miss. A new row is then saved with Name set to " Rent ", and the list holds two entries that look the same. With the new lines, strName is "Rent", the first lookup still misses, the second one runs with "Rent" and returns the existing ID, and nothing is saved.

Now take a string of three spaces. Today it is not equal to the empty string, so it goes to the lookup and, if nothing matches, is saved as a type whose name is blank. With the new lines it trims to the empty string and the method returns 0 before any query. Null takes the same route, because it is replaced by the empty string before trimming. Today null goes on to the lookup and, on a miss, into GetPYString_YP, which is not a sensible path for a missing name.

The simplest fix would be to trim once and use only the trimmed text from there on. I do not want that, because rows with padded names may already be in the tables as a result of the present behaviour. A caller passing " Rent " that resolves to such a row today would suddenly stop matching it, and a further "Rent" row would be created. So I keep the lookup with the text as given first, and try the trimmed name only when that finds nothing. When both rows exist, the same one wins as today.

The second lookup is conditional on strName differing from strValue, so a clean name costs exactly what it costs now: one query, then a save if it is unknown. Only a padded name that misses pays for an extra query. When both lookups miss, Name and JP are both built from strName, so the stored record is clean and its JP value comes from the same text as its name.

I make the same correction in both methods rather than moving the flow into something shared. The two bodies are parallel and differ in the table, and keeping them that way leaves the signatures and the structure alone. Trimming only touches the ends, so spaces inside a name are kept. One comment further on, above IsNullOrEmptyString, contrasts that adapter with the exact empty-string checks in these lookups. That contrast stops being true, so it has to be reworded: the adapter still treats only null and the empty string as empty, while the lookups now count white space too.

Tests should pin down, for each of the two methods, that a padded form of an existing name returns the existing ID and adds no row, that a padded unknown name stores the trimmed text, that null, the empty string and spaces alone return 0 with no new row, and that a row already stored with a leading space is still found by that same text.

@@ -28,15 +28,21 @@
         /// </summary>
         public static int GetBillTypeID(string strValue)
         {
-            // An empty string returns 0 without querying; a null string is not equal to "" and
-            // goes on to the lookup.
-            if (strValue == "")
+            // White space around the name is not part of it. A null string, an empty string or
+            // one with nothing but white space returns 0 without querying.
+            string strName = (strValue ?? "").Trim();
+            if (strName == "")
             {
                 return 0;
             }
             // Looks up the bill type by its name column; a result of zero or below is treated as
-            // not found.
+            // not found. The text is tried as given first, so that a record already stored with
+            // a padded name still resolves, and then without the padding.
             int nID = GetRecordID(DbTableName.sBillType, DbFieldName.sName, strValue);
+            if (nID <= 0 && strName != strValue)
+            {
+                nID = GetRecordID(DbTableName.sBillType, DbFieldName.sName, strName);
+            }
 
             // A name that is not found is inserted as a new bill type, so this getter can write to
             // the database; JP is filled from GetPYString_YP of the name, and the ID returned by
@@ -45,8 +51,8 @@
             {
                 //没有找到
                 BasicCommonInfo TempInfo = new BasicCommonInfo();
-                TempInfo.Name           = strValue;
-                TempInfo.JP             = ZalneNex.Func.GetPYString_YP(strValue);
+                TempInfo.Name           = strName;
+                TempInfo.JP             = ZalneNex.Func.GetPYString_YP(strName);
                 TempInfo.Table          = DbTableName.sBillType;
                 nID = SaveNewInfo(TempInfo);
             }
@@ -59,20 +65,26 @@
         public static int GetReasonID(string strValue)
         {
             // Same lookup-or-create flow as GetBillTypeID, but against the reason table, so an
-            // unknown reason text becomes a new reason row.
-            if (strValue == "")
+            // unknown reason text becomes a new reason row. Blank text returns 0 here as well.
+            string strName = (strValue ?? "").Trim();
+            if (strName == "")
             {
                 return 0;
             }
-            // A result of zero or below falls through to creating the record below.
+            // The text is tried as given first and then without the white space around it; a
+            // result of zero or below from both falls through to creating the record below.
             int nID = GetRecordID(DbTableName.sReason, DbFieldName.sName, strValue);
+            if (nID <= 0 && strName != strValue)
+            {
+                nID = GetRecordID(DbTableName.sReason, DbFieldName.sName, strName);
+            }
 
             if (nID <= 0)
             {
                 //没有找到
                 BasicCommonInfo TempInfo = new BasicCommonInfo();
-                TempInfo.Name           = strValue;
-                TempInfo.JP             = ZalneNex.Func.GetPYString_YP(strValue);
+                TempInfo.Name           = strName;
+                TempInfo.JP             = ZalneNex.Func.GetPYString_YP(strName);
                 TempInfo.Table          = DbTableName.sReason;
                 nID = SaveNewInfo(TempInfo);
             }
@@ -398,7 +410,8 @@
 
         #region SaveInOutIn
         /// <summary>
-        /// Treats null and "" alike, unlike the == "" checks in the lookup methods above.
+        /// Treats null and "" alike, but not white space, which the name lookups at the top of
+        /// this file also count as empty.
         /// </summary>
         internal static bool IsNullOrEmptyString(object s)
         {
